Sequence.GetNextNucleotidesInAllAlleles does not always return the bases that can actually come next. An allele that is a deletion, such as the '-' in [TA/-], contributes nothing, although in that allele the next base is the first base of the following subsequence. A position in the middle of a subsequence gets the bases of the next subsequence instead of the next base in its own subsequence. A position in the last subsequence throws instead of answering.

The method should give every base that can follow the position in some allele, and return an empty array past the end.

The method takes a position and reads the subsequence at position.SubSequenceIndex + 1. It adds the first character of every non-empty allele there and returns the result. It never looks at position.Position, and it never looks past that one subsequence. The dispensation order generation calls it with (-1, -1) to get the bases a run can start on. The same idea, "which bases can come next", is what its name promises for any position.

The first problem is the empty allele. The bracket parser explicitly allows '-' as an empty allele and builds an InDel from [TA/-]. For the sequence "[TA/-]GC" the subsequences are that InDel and a conserved "GC". With (-1, -1) the current code returns only 'T'. In the deletion allele the first base of the sequence is 'G', so a dispensation order built from this answer never considers the reading that starts with G. The skip is silent: `if (allele.Length > 0)` simply drops the allele, so nothing in the result shows that a base is missing.

The second problem is a position inside a subsequence. Take "GAC/TTA". It parses into a conserved "GA", a polymorphism C/T and a conserved "TA". At position (0, 0), which is the G, the next base is the A of "GA". The current code returns C and T, the alleles of subsequence 1. That answer is only right when the position sits on the last base of its subsequence. GetNextPosition already handles this case: it moves to Position + 1 inside the same subsequence while that index is still below the subsequence's length. So the current method is inconsistent with the class's own idea of what comes next.

The third problem is the end of the sequence. At (2, 1), the last base of "GAC/TTA", index + 1 is 3 and m_subSequences[3] throws ArgumentOutOfRangeException. GetNextPosition and SubSequence both answer null past the end instead of throwing. The natural equivalent here is an empty array: no base can follow.

For the inner case I use the current reading. If index is a real subsequence and position.Position + 1 is below the length of that subsequence's ToString(), the answer is that single base. This matches how the indexer taking a SequencePosition reads a base, and how GetNextPosition measures a subsequence. I considered taking base Position + 1 of every allele of the subsequence instead. For an InDel the alleles do not line up, and for any polymorphism the other alleles belong to a different path than the one the position lies on. Following the reading the position was taken from is the only answer the class can back up.

For the boundary case I move the walk into a private helper that starts at a subsequence index. The helper adds the first base of every non-empty allele of that subsequence, as today. If at least one allele is empty, it continues with the next subsequence, and it stops at the end of the list. A loop with a flag is enough, and it keeps the depth bounded without recursion. Several empty alleles in one subsequence do not cause the following subsequence to be visited twice, because the flag is only checked after all alleles are seen. A chain such as [A/-][C/-]G therefore gives A, C and G.

I keep the helper separate instead of inlining the loop for two reasons. The public method then reads as its three cases: before the start, inside a subsequence, at a subsequence's end. The walk also sits next to the other private helpers that deal with subsequences. The (-1, -1) case needs no branch of its own. With index -1 the inner check is skipped because the index is negative, and index + 1 is 0, which is where the walk starts today.

I do not remove duplicates. The current code already returns A twice for [AC/AT], and a caller may depend on the array as it comes. After the change, [A/-]A gives A twice in the same way. Deduplicating would be a separate decision about the method's contract, not part of this fix. The order stays as before: alleles in their stored order, then the subsequences behind an empty allele. So at (-1, -1) a sequence without empty alleles in its first subsequence gives exactly what it gives now.

Here are the values on the examples. "[TA/-]GC" at (-1, -1) gives ['T'] today and ['T', 'G'] after the change. "GAC/TTA" at (0, 0) gives ['C', 'T'] today and ['A'] after. At (0, 1) it gives ['C', 'T'] both times. At (2, 1) it throws today and gives an empty array after. "G[A/-]" at (0, 0) gives ['A'] both times: the walk passes the empty allele and stops at the end without adding anything.

The method's summary describes the old behaviour ("the subsequence after a position"), so it has to be rewritten. The new summary covers the three cases and the empty result past the end, and says that (-1, -1) means before the start, using the same wording as GetNextPosition. Nothing else in the class changes. The constructor, the parser, GetNextPosition and ToString behave as before. The signature is unchanged, so the existing call with (-1, -1) still compiles. That caller gets more bases only when the sequence starts with a deletion allele.

Tests should cover these cases. A leading deletion, "[TA/-]GC" at (-1, -1), should give T and G. A position inside a conserved piece, "GAC/TTA" at (0, 0), should give A. The last base of the sequence should give an empty array rather than an exception. A chain of deletions, "[A/-][C/-]G" at (-1, -1), should give A, C and G in that order. One more case should confirm that a plain polymorphism at the start, "A/CG" at (-1, -1), still gives exactly A and C.

@@ -155,18 +155,26 @@
         }
 
         /// <summary>
-        /// Gets the first base of every non-empty allele of the subsequence after a position.
-        /// </summary>
+        /// Gets every base that can follow a position in some allele. Inside a subsequence that is the next base
+        /// of the current reading. At the end of a subsequence it is the first base of every allele of the next
+        /// subsequence; an empty allele lets the first bases of the subsequences after it through as well.
+        /// </summary>
+        /// <param name="position">A position; (-1, -1) is before the start.</param>
+        /// <returns>The bases, or an empty array past the end.</returns>
         public char[] GetNextNucleotidesInAllAlleles(SequencePosition position)
         {
             List<char> nucleotides = new List<char>();
-            foreach (string allele in m_subSequences[position.SubSequenceIndex + 1].Alleles)
-            {
-                if (allele.Length > 0)
-                {
-                    nucleotides.Add(allele[0]);
-                }
-            }
+            int index = position.SubSequenceIndex;
+            if (index >= 0 && index < m_subSequences.Count)
+            {
+                string bases = m_subSequences[index].ToString();
+                if (position.Position + 1 < bases.Length)
+                {
+                    nucleotides.Add(bases[position.Position + 1]);
+                    return nucleotides.ToArray();
+                }
+            }
+            AddFirstNucleotides(index + 1, nucleotides);
             return nucleotides.ToArray();
         }
 
@@ -223,6 +231,35 @@
             {
                 m_subSequences.Add(new Polymorphism(bareAlleles.ToArray()));
                 bareAlleles = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first base of every non-empty allele of a subsequence. While the subsequence has an empty
+        /// allele, goes on with the subsequence after it; nothing is added past the end.
+        /// </summary>
+        /// <param name="index">The index of the first subsequence to read.</param>
+        /// <param name="nucleotides">The list the bases are added to.</param>
+        private void AddFirstNucleotides(int index, List<char> nucleotides)
+        {
+            for (int i = index; i < m_subSequences.Count; i++)
+            {
+                bool hasEmptyAllele = false;
+                foreach (string allele in m_subSequences[i].Alleles)
+                {
+                    if (allele.Length > 0)
+                    {
+                        nucleotides.Add(allele[0]);
+                    }
+                    else
+                    {
+                        hasEmptyAllele = true;
+                    }
+                }
+                if (!hasEmptyAllele)
+                {
+                    return;
+                }
             }
         }
 
